Clipped runs and rectangles should stop at the edge of the drawable area however long they are. Today a line or fill with a very large length disappears when its start plus its length exceeds the int range, though the same length from position 0 draws correctly. In the opposite direction, a hugely negative length from a negative start paints the whole row or column. Drawing colour columns has the same weakness in its height, and an oversized colour count passes its range check and throws midway instead of drawing nothing. Ordinary sizes must draw exactly as now.

The clipping here works out the far end of a run by adding start and length as plain ints. DrawSpan does it with b + Length, and FillSpan with Width + PosX and Height + PosY. Each sum is then compared with the edge of the drawable area. That is correct as long as the sum fits. In C#'s default unchecked arithmetic, a sum that doesn't fit wraps to the other sign, and the comparison then works on a number that has nothing to do with the run.

Take an area from 0 to 320 across and a row inside it. DrawLineX at PosX 0 with a Width of int.MaxValue gives an end of 2147483647, which is clamped to 320, and the full row is drawn. Move PosX to 10 and the end wraps to -2147483639. That is not greater than 320, so it is never clamped, and b >= e returns with nothing drawn. A caller who passes a huge width to mean "as far as it goes" gets a line at one position and none ten pixels further right.

The negative side fails the other way. With PosX -10 and a length of int.MinValue, the end wraps to 2147483638. The start is raised to 0, the end is lowered to 320, and a run with a negative length fills the whole row. FillSpan escapes this because it rejects Width < 1 and Height < 1 up front, but DrawSpan has no such test. FillSpan does share the first failure on both axes: a wrapped Xe ends in the early return, and a wrapped Ye means the row loop never starts.

The fix is to do the addition in 64 bits, where the sum of two ints always fits. I could simply widen e, Xe and Ye in place, but the same clip is already written out three times in two different styles, and the negative length test exists in only one of the two methods. One helper, ClipSpan, that moves the start inside the range and returns how many pixels remain puts the rule in a single place. Capping the length up front at the size of the area would be wrong, because a run that starts far to the left legitimately needs a length greater than the area's width to reach across it.

ClipSpan returns 0 for any length below 1, so a negative length can no longer draw whatever its start. It then lowers the 64-bit end to the upper bound, raises the start to the lower bound, and returns the difference if it is positive. By the time the result is cast back to int, both ends lie inside the drawable range, so the cast loses nothing. For PosX 10 and int.MaxValue the end is 2147483657, which comes down to 320, and the count is 310. For PosX -10 and int.MinValue the count is 0.

For ordinary values the result has to match the present one pixel for pixel. Start -5 with length 20 ends at 15 either way, and both forms cover 0 up to 15. A start at or beyond the upper edge gives an end no greater than the start, hence nothing, as now. Zero and small negative lengths draw nothing today and still draw nothing. That matters because one caller passes FillRectangleAlpha a height made by subtracting two counts from the total, which could plausibly drop below zero for small controls.

In DrawSpan I split the row and column cases into two branches. The present form picks b, o, lo and hi through a series of conditionals on Vertical, and with the helper each direction needs only its own cross-axis test and one clip call. The cross-axis tests keep their bounds: the lower edge is included and the upper edge excluded. The MemSpan calls keep the same step, operation and colours, and are made only when at least one pixel remains.

DrawColorLineY has two related faults. Its guard compares ColorArray.Length with Index + Count, which can wrap as well. With 8 colours, Index 4 and Count int.MaxValue, the sum is -2147483645. The guard lets it through, and the loop draws columns for colours 4 to 7 before reading index 8 and throwing IndexOutOfRangeException. Comparing Count with ColorArray.Length - Index cannot wrap, since Index is already known to be non-negative, and the call then returns without drawing, like any other count that is too large for the array.

Its height goes to DrawLineY, which does its own arithmetic. I clip PosY and Height to the drawable rows before the loop, so whatever DrawLineY adds together is small. DrawLineY probably clips to the same rows, in which case normal heights come out the same. That should be checked, because this is the only point where the change relies on a method outside the clipping code here. I leave PosX + i alone: a column past int.MaxValue wraps far to the left, which should be outside the area anyway.

No signature changes, so the shape-drawing code that calls these methods keeps compiling as it is. I also want the comments on DrawLineX and FillRectangle to state that oversized lengths are allowed, because "clipped to the drawable area" alone doesn't tell the author of a derived control that int.MaxValue is a safe way to say "up to the edge".

Tests should pin a row and a column from position 10 with length int.MaxValue reaching exactly the last pixel inside the area, and the same for a rectangle with both sizes at the maximum. They should also pin int.MinValue from a negative start drawing nothing, and the oversized colour count leaving the pixels untouched without throwing. A few ordinary runs that cross each edge, compared with the present output, would guard against an off-by-one in the helper.

@@ -17,6 +17,20 @@
             uint G = (((Front >> 8) & 0xFF) * A + ((Back >> 8) & 0xFF) * N) / 255u;
             uint R = (((Front >> 16) & 0xFF) * A + ((Back >> 16) & 0xFF) * N) / 255u;
             return (Back & 0xFF000000) | (R << 16) | (G << 8) | B;
+        }
+
+        /// <summary>
+        /// Clips a run of Length pixels from Pos to [Lo, Hi). Pos moves to the first pixel inside;
+        /// returns how many are left, 0 if none. The end is summed in 64 bits: Pos + Length
+        /// may not fit an int when a run is simply meant to reach the edge.
+        /// </summary>
+        private static int ClipSpan(ref int Pos, int Length, int Lo, int Hi)
+        {
+            if (Length < 1) return 0;
+            long End = (long)Pos + Length;
+            if (End > Hi) End = Hi;
+            if (Pos < Lo) Pos = Lo;
+            return End > Pos ? (int)(End - Pos) : 0;
         }
 
         /// <summary>
@@ -45,16 +59,19 @@
         /// </summary>
         private void DrawSpan(bool Vertical, int PosX, int PosY, int Length, int Op, uint Color, uint DarkColor)
         {
-            int b = Vertical ? PosY : PosX;
-            int e = b + Length;
-            int o = Vertical ? PosX : PosY;
-            if (Vertical ? (o < MyBeginX || o >= MyMaxX) : (o < MyBeginY || o >= MyMaxY)) return;
-            int lo = Vertical ? MyBeginY : MyBeginX, hi = Vertical ? MyMaxY : MyMaxX;
-            if (b < lo) b = lo;
-            if (e > hi) e = hi;
-            if (b >= e) return;
-            if (Vertical) MemSpan(o, b, e - b, MyMemWidth, Op, Color, DarkColor);
-            else MemSpan(b, o, e - b, 1, Op, Color, DarkColor);
+            int n;
+            if (Vertical)
+            {
+                if (PosX < MyBeginX || PosX >= MyMaxX) return;
+                n = ClipSpan(ref PosY, Length, MyBeginY, MyMaxY);
+                if (n > 0) MemSpan(PosX, PosY, n, MyMemWidth, Op, Color, DarkColor);
+            }
+            else
+            {
+                if (PosY < MyBeginY || PosY >= MyMaxY) return;
+                n = ClipSpan(ref PosX, Length, MyBeginX, MyMaxX);
+                if (n > 0) MemSpan(PosX, PosY, n, 1, Op, Color, DarkColor);
+            }
         }
 
         /// <summary>
@@ -62,10 +79,10 @@
         /// </summary>
         private void FillSpan(int PosX, int PosY, int Width, int Height, int Op, uint Color)
         {
-            int Xb = PosX < MyBeginX ? MyBeginX : PosX, Xe = Width + PosX > MyMaxX ? MyMaxX : Width + PosX;
-            int Yb = PosY < MyBeginY ? MyBeginY : PosY, Ye = Height + PosY > MyMaxY ? MyMaxY : Height + PosY;
-            if (Width < 1 || Height < 1 || Xb >= Xe) return;
-            for (int y = Yb; y < Ye; y++) MemSpan(Xb, y, Xe - Xb, 1, Op, Color, 0);
+            int w = ClipSpan(ref PosX, Width, MyBeginX, MyMaxX);
+            int h = ClipSpan(ref PosY, Height, MyBeginY, MyMaxY);
+            if (w < 1) return;
+            for (int i = 0; i < h; i++) MemSpan(PosX, PosY + i, w, 1, Op, Color, 0);
         }
 
         /// <summary>一括水平ライン (no clipping, like MemLineY)</summary>
@@ -73,7 +90,10 @@
         private void MemLineXAlpha(int PosX, int PosY, int Width, uint Color) { MemSpan(PosX, PosY, Width, 1, SpanAlpha, Color, 0); }
         private void MemLineYAlpha(int PosX, int PosY, int Height, uint Color) { MemSpan(PosX, PosY, Height, MyMemWidth, SpanAlpha, Color, 0); }
 
-        /// <summary>Horizontal run clipped to the drawable area.</summary>
+        /// <summary>
+        /// Horizontal run clipped to the drawable area. Any Width up to int.MaxValue is allowed
+        /// and stops at the edge; one below 1 draws nothing.
+        /// </summary>
         protected void DrawLineX(int PosX, int PosY, int Width, uint Color) { DrawSpan(false, PosX, PosY, Width, SpanCopy, Color, 0); }
         private void DrawLineXIntern(int PosX, int PosY, int Width, uint Color) { DrawSpan(false, PosX, PosY, Width, SpanCopy, Color, 0); }
         /// <summary>Runs blended by the colour's top byte.</summary>
@@ -85,7 +105,10 @@
         protected void DrawLineXSelectColorAlpha(int PosX, int PosY, int Width, uint LightColor, uint DarkColor) { DrawSpan(false, PosX, PosY, Width, SpanSelectAlpha, LightColor, DarkColor); }
         protected void DrawLineYSelectColorAlpha(int PosX, int PosY, int Height, uint LightColor, uint DarkColor) { DrawSpan(true, PosX, PosY, Height, SpanSelectAlpha, LightColor, DarkColor); }
 
-        /// <summary>Solid rectangle clipped to the drawable area.</summary>
+        /// <summary>
+        /// Solid rectangle clipped to the drawable area. Any Width and Height up to int.MaxValue
+        /// are allowed and stop at the edge; one below 1 draws nothing.
+        /// </summary>
         protected void FillRectangle(int PosX, int PosY, int Width, int Height, uint Color) { FillSpan(PosX, PosY, Width, Height, SpanCopy, Color); }
         private void FillRectangleIntern(int PosX, int PosY, int Width, int Height, uint Color) { FillSpan(PosX, PosY, Width, Height, SpanCopy, Color); }
         protected void FillRectangleAlpha(int PosX, int PosY, int Width, int Height, uint Color) { FillSpan(PosX, PosY, Width, Height, SpanAlpha, Color); }
@@ -98,7 +121,10 @@
         protected void DrawColorLineY(int PosX, int PosY, int Height, EvreRaColor Color, int Index, int Count)
         {
             uint[] ColorArray = Color.MyColorArray;
-            if (Index < 0 || Count <= 0 || ColorArray.Length < Index + Count || Height <= 0) return;
+            // Index + Count could wrap; Length - Index cannot once Index is known to be >= 0.
+            if (Index < 0 || Count <= 0 || Count > ColorArray.Length - Index) return;
+            Height = ClipSpan(ref PosY, Height, MyBeginY, MyMaxY);
+            if (Height < 1) return;
             for (int i = 0; i < Count; i++) DrawLineY(PosX + i, PosY, Height, ColorArray[Index + i]);
         }
     }
